Loading a policy falls back to the default policy only when the policy key is exactly the empty string. A null or white-space key skips the fallback, is used as the key of the freshly built policy objects, and is then sent on to the settings load. An absent default key is loaded in the same way. The policy-and-item key record starts with empty keys, yet accepts null or blank values afterwards. A missing key in any of these forms should count as no key, so that the default settings apply, or nothing is loaded when neither key is given. Real keys must behave exactly as today.

LoadCurrentPolicy has a clear rule for a missing key: use defaultPolicyKey to load the settings, but keep the new objects keyed by what came in. The trouble is how it recognises a missing key. The test is policy_key == string.Empty, and the comment above it says outright that only an exact empty string triggers the fallback. Null and a string of spaces are just as much "no key", but they both count as a real one.

With policy_key null and defaultPolicyKey "D", tmpPolicyKey starts as null and the comparison with string.Empty is false, so "D" is never considered. Createpolicy receives null for _np. At the end, null != string.Empty is true, so LoadPolicySetting is called with null. The caller offered a usable default and got a load for a key that names nothing. What LoadPolicySetting does with null still has to be checked, but the result is probably either an exception or a policy without stored settings, and neither is what the fallback is for.

The default key has the same gap. With policy_key "" and defaultPolicyKey null, the fallback is taken, tmpPolicyKey becomes null, and the closing check lets it through to LoadPolicySetting. The summary says that nothing is loaded when both are empty, and a null default is the most natural way of saying that there is no default. So both parameters need the same reading, not only the first.

PolicyAndItemKey is the other half of the problem. Its constructor sets both keys to empty strings and its comment says this is instead of null, so the intent is that readers need not think about null. Its auto-properties undo that as soon as somebody assigns a null or blank value. The save code calls LoadCurrentPolicy with keys.policy_key and a save-from key, and keys is probably one of these records, so a null stored there would reach exactly the comparison that misses it.

I want one definition of a missing key and will use it in both places. A small private static method, KeyOrEmpty, returns the empty string for null or white space and any other value untouched. The nested record can call it because it sits inside policy_customize_block. LoadCurrentPolicy applies it to policy_key before anything else, and to defaultPolicyKey at the moment the fallback is taken. The existing comparisons with string.Empty can then stay as they are, since every missing form has already become that value.

The obvious smaller alternative is to replace the first comparison with string.IsNullOrWhiteSpace and stop there. That would choose "D" correctly, but Createpolicy would still get null or spaces, and the closing check would still accept a null default. Fixing only the record's setters is not enough either, because LoadCurrentPolicy takes plain strings and its second argument need not come from a record. Throwing an argument exception would be wrong too: a missing key is a supported case here, with a documented outcome.

Under the new lines, null with "D" makes policy_key "", so _np is created with "" and the settings come from "D", which is what "" with "D" gives today. Two spaces with "D" do the same. An empty policy_key with a null default leaves tmpPolicyKey as "", and the closing check skips the load. A key such as "P1" is returned unchanged, the fallback is not taken, and LoadPolicySetting still receives "P1".

I deliberately do not trim. A key like " P1 " may or may not match something in storage, and altering it would change which policy is loaded and which key the objects carry. Only a value with no visible content at all is turned into the empty string. I also leave the order alone: when policy_key is real, defaultPolicyKey is not looked at, so an odd default cannot affect that load.

One difference is noticeable outside the load. Code that assigns null or spaces to policy_key or item_key on PolicyAndItemKey and reads it back now gets an empty string. That matches the state the constructor promises, and a check against string.Empty becomes dependable. A reader that treats null there as a separate signal would behave differently; I consider that unlikely given the constructor, but it is worth checking where the record is filled. The property names, types and public accessors stay, so callers compile as before. The comments about the exact empty string and the example in the summary have to change with the behaviour.

A test should pin down the pairs (null, "D"), ("", "D") and ("  ", "D"), each loading "D" with objects keyed "". It should also cover (null, null) and ("", "  ") loading nothing, and ("P1", "D") loading "P1" with its own key. For the record, assigning null and spaces to each property should read back as an empty string, while " P1 " should come back with its spaces intact.

@@ -3,7 +3,8 @@
  * equal their own names and serve as setting keys, the policy_modified change set, small result
  * and key records, and LoadCurrentPolicy. LoadCurrentPolicy replaces the instance's working policy
  * objects and clears its working lists before loading stored settings, so each load starts from a
- * blank state.
+ * blank state. A null or white-space key counts as no key, both in LoadCurrentPolicy and in
+ * PolicyAndItemKey.
  */
 using BelbeTra.Common;
 using BelbeTra.Entity;
@@ -183,11 +184,27 @@
             public int CountAfterAdd { get; set; }
         }
 
+        /// <summary>
+        /// A null or white-space value assigned to either key is stored as an empty string, so
+        /// readers only have to compare with string.Empty to find a missing key.
+        /// </summary>
         public class PolicyAndItemKey
         {
-            public string policy_key { get; set; }
-
-            public string item_key { get; set; }
+            private string _policy_key;
+
+            private string _item_key;
+
+            public string policy_key
+            {
+                get { return this._policy_key; }
+                set { this._policy_key = KeyOrEmpty(value); }
+            }
+
+            public string item_key
+            {
+                get { return this._item_key; }
+                set { this._item_key = KeyOrEmpty(value); }
+            }
 
             /// <summary>
             /// Starts both keys as empty strings instead of null.
@@ -210,17 +227,22 @@
         }
 
         /// <summary>
-        /// The fallback key is used only to load settings; _np, _psw and _pwub keep the original
-        /// policy_key. Example: policy_key "" and defaultPolicyKey "D" give objects keyed "",
-        /// filled from "D". When both are empty, nothing is loaded and the lists stay cleared.
+        /// A null or white-space key counts as empty, for both parameters. The fallback key is
+        /// used only to load settings; _np, _psw and _pwub keep the original policy_key, or ""
+        /// when it is missing. Example: policy_key null, "" or " " and defaultPolicyKey "D" give
+        /// objects keyed "", filled from "D". When both are empty, nothing is loaded and the
+        /// lists stay cleared.
         /// </summary>
         void LoadCurrentPolicy(string policy_key, string defaultPolicyKey)
         {
+            // Done first, so that the objects below are never keyed with null or white space.
+            policy_key = KeyOrEmpty(policy_key);
+
             var tmpPolicyKey = policy_key;
-            // Only an exact empty string triggers the fallback.
+            // Every form of a missing key is an empty string by now and triggers the fallback.
             if (policy_key == string.Empty)
             {
-                tmpPolicyKey = defaultPolicyKey;
+                tmpPolicyKey = KeyOrEmpty(defaultPolicyKey);
             }
 
             this._np = BelbeTra.Entity.Model.policy.Createpolicy(policy_key);
@@ -246,10 +268,20 @@
             this._lstn_policy_gateway.Clear();
             this._lstn_policy_vpn.Clear();
 
+            // Still empty means that neither key was given, so there is nothing to load.
             if (tmpPolicyKey != string.Empty)
             {
                 this.LoadPolicySetting(tmpPolicyKey);
             }
+        }
+
+        /// <summary>
+        /// Turns null and white space into an empty string. Any other key is returned as it is,
+        /// without trimming, because it has to match the stored key exactly.
+        /// </summary>
+        private static string KeyOrEmpty(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? string.Empty : key;
         }
     }
 }
